The amount a winning number pays out is only worked out while the win chips are being animated, so a result panel or balance display cannot learn the figure. Let other code ask for the winnings on a given number, stake excluded, without starting any animation. The chip animation should behave as before.

callWinChipAnim does two jobs. It takes the spots that getDontRecoverdBtnID returns for resultBallID, adds setBet * (stackNum - 1) for each into the local payoutNum, and then hands that sum to ChipPool.onShowWinChip. The sum never leaves the method: it returns void, and the only outward sign of the figure is the pile of chips at DEF_TF_WIN_SIT. Anything that wants the number has to repeat the payout rule, and a second copy can drift away from what the chips show.

I split the method at the point where the sum is complete. The calculation becomes a public method that takes resultBallID and returns payoutNum, and callWinChipAnim calls it first and then carries on with the same payoutNum > 0 check. Returning the figure from callWinChipAnim itself would still force the animation to start, and keeping the last payout in a field would leave a stale value between rounds. With the split there is one payout rule, and the signature of callWinChipAnim does not change.

Take one winning spot with setBet 100 and stackNum 36. Today payoutNum becomes 100 * 35 = 3500 and is only seen by the chip pool; afterwards the new method returns 3500 and the animation receives the same 3500. If a second winning spot holds 100 with stackNum 6, it adds 500, so both the returned value and the pile are 4000. When no winning spot carries a bet the method returns 0, and callWinChipAnim still skips the pool because the check is unchanged.

The result depends on the amounts on the table at the moment of the call. RL_UIMgr calls BetBtnMgr.clear(), which probably zeroes them, so the figure has to be asked for before that; I say so in the method's comment. A test should pin down the single-spot value, the sum over two winning spots, 0 for a losing number, and that asking for the figure puts no win chips out. It should also check that callWinChipAnim passes the pool the same amount as the method returns.

@@ -473,11 +473,14 @@
     }
 
     /// <summary>
-    /// 顯示贏錢籌碼
+    /// 計算贏得的金額(不含押注本金), 不播放動畫
     /// </summary>
     /// <param name="resultBallID">中獎號碼</param>
-    /// <param name="callback"></param>
-    public void callWinChipAnim(int resultBallID, RL_BetBtnHnd.cbFuncChip callback) {
+    /// <returns>
+    /// Winnings for the bets on the table right now, so ask before they are cleared; 0 when no
+    /// winning spot holds a bet.
+    /// </returns>
+    public int getWinPayout(int resultBallID) {
         // Only spots related to the winning number pay, and those with no amount are skipped.
         int[] dontRecoverBtnIDs = getDontRecoverdBtnID(resultBallID);
         //cal
@@ -521,6 +524,16 @@
             int payout = setBet * (stackNum - 1);
             payoutNum += payout;
         }
+        return payoutNum;
+    }
+
+    /// <summary>
+    /// 顯示贏錢籌碼
+    /// </summary>
+    /// <param name="resultBallID">中獎號碼</param>
+    /// <param name="callback"></param>
+    public void callWinChipAnim(int resultBallID, RL_BetBtnHnd.cbFuncChip callback) {
+        int payoutNum = getWinPayout(resultBallID);
         // All payouts are summed into one pile at DEF_TF_WIN_SIT, and the pool fires callback when
         // its last chip lands; with no winnings callback runs at once.
         if (payoutNum > 0) {
